The medal screen lists every displayable achievement, earned or not, and never says how many the player has. With a long list, it is hard to pick out the medals already won. Players should be able to switch the list between all medals and earned ones only, and see an earned-out-of-total count that the switch does not alter. The screen should show when the earned view is on, and say so when it is empty. The choice lasts as long as the menu object. The prefab's button will send OnToggleEarned; a prefab without the new widgets must look and work as today.

The loop in RebuildWidget walks stAchievementArray and has a single reason to pass over an entry: the continue just before the Instantiate call, which the header comment ties to a negative display priority. Everything else gets an item, whatever its level. Nothing in the loop keeps a tally, and after m_Grid.Reposition() the method goes straight on to the button messages. So the player sees one mixed list, with no summary and no way to narrow it.

The data for something better is already in hand. Each AchievementInfo carries bLevel, and a level above zero is the natural meaning of earned. It is probably also what decides whether an item is drawn as locked, which I should confirm so that the filter and the artwork never disagree about a medal. No new request to the server and no new field in the protocol is needed.

I want the filter inside the loop, not as a pass over finished items. Hiding items after they are built would mean instantiating prefabs only to switch them off, and the layout would then depend on how the grid treats inactive children. Skipping the entry before Instantiate leaves Reposition with exactly the children that should be laid out. Switching the view then only has to flip a flag and call RebuildWidget again, which already detaches the old children before it makes new ones.

The tally has to come before the filter's continue and after the priority check. If it came after the filter, the total would shrink to the earned number as soon as the view was switched, and the label would read as complete for everyone. If it came before the priority check, it would count achievements that can never appear, and the player would chase a total that the list does not explain. Between the two, the total equals the number of items in the full list.

Take a player with five achievements: one with a negative priority, and four displayable ones at levels 2, 0, 1 and 0. The present loop makes four items and reports nothing. With the filter off, the new loop makes the same four items and the label reads 2/4. After one press of the switch the grid holds two items, those at levels 2 and 1, and the label still reads 2/4. A second press brings back all four.

The other case worth following is a player with three displayable achievements, all at level 0. Today that gives three items, and with the filter off it still does, with a label of 0/3. With the filter on, every entry is skipped and the grid is empty. An empty panel looks like a fault, so I want a hint object that is active only when the earned view is on and the earned count is zero. It is set in both directions on each completed rebuild, because it must also go away when the player switches back.

The widgets are inspector fields, so a prefab that has not been updated leaves them empty. I check each one before using it, and in that state the screen behaves as it does now, since the flag starts false and only OnToggleEarned changes it. That handler takes no argument, like the share handlers beside it, and the prefab's button has to name it as its message. I keep words out of the code: the count is digits and a slash, while the mark and the hint are objects whose wording or art the prefab supplies, so there is no text here to translate.

I considered resetting the filter whenever the menu closes, but I prefer not to. Clearing the flag in AfterInvisible without a rebuild could leave a filtered grid beside a flag that says otherwise, depending on when the base class rebuilds, and rebuilding a menu that is being hidden invites activation trouble. Keeping the choice for the life of the menu object is simple and predictable, and the mark tells the player which view is on.

Existing callers depend on the unfiltered list. The player card tests expect thirteen children under the grid and reach items by paths such as Grid/0, Grid/2 and Grid/10, which are priorities as text. Since itemObj.name is still the priority and the filter is off by default, those paths and the count hold. In the filtered view the names stay as they are too, with gaps where unearned medals would be.

A test should pin down the default list first, then send OnToggleEarned and check that only items with a level above zero remain and that the label has not changed, then send it again and expect the full list. A second case with nothing earned should find an empty grid and an active hint. One thing to check by hand is scrolling: if the grid sits in a draggable panel, a list that shrinks while scrolled far down may need its position reset in the prefab setup.

@@ -1,7 +1,9 @@
 /*
  * Builds the medal screen from MenuPlayerInfo.m_PlayerInfo: each RebuildWidget call clears the
  * grid and creates one item from the UI/ItemAchievement0 prefab for each achievement whose display
- * priority is not negative. Each item gets its sprites, a value label and its ItemAchievement
+ * priority is not negative, or only for the earned ones among them while the earned-only view is
+ * on. The earned count covers the full list in both views.
+ * Each item gets its sprites, a value label and its ItemAchievement
  * data. Button messages from the items are routed back to this component, so a click reaches
  * OnSelectAchievement with the item object, which is then handed to MenuAchievementInfo. The
  * garage car is hidden while this menu is visible and shown again after it closes.
@@ -16,6 +18,13 @@
     public UIGrid m_Grid;
     public GameObject m_ShareFirend;
     public GameObject m_ShareTimeline;
+    // Widgets of the earned-only view. All are optional: a prefab may leave them empty.
+    public UILabel m_EarnedCount;
+    public GameObject m_EarnedOnlyMark;
+    public GameObject m_NoEarnedHint;
+
+    // Kept while this menu object lives, so reopening the menu shows the view last chosen.
+    bool m_EarnedOnly = false;
 
     //----------------------------------------------//
 
@@ -40,6 +49,8 @@
         // them out of Reposition and out of the button search below.
         m_Grid.transform.DetachChildren();
 
+        int earnedCount = 0;
+        int totalCount = 0;
         for (ushort i = 0; i < visibleInfo.stAchievementArray.wNum; ++i)
         {
             AchievementInfo achieveInfo = visibleInfo.stAchievementArray.astInfo[i];
@@ -47,6 +58,17 @@
             var priority = ssPlayerProfile.Instance.GetAchievement(achieveInfo.wID).iDisplayPriority;
             // Achievements whose profile entry has a negative display priority get no item at all.
             if (priority < 0)
+            {
+                continue;
+            }
+
+            // Counted before the filter below, so the numbers are the same in both views.
+            ++totalCount;
+            if (0 < achieveInfo.bLevel)
+            {
+                ++earnedCount;
+            }
+            else if (m_EarnedOnly)
             {
                 continue;
             }
@@ -128,6 +150,7 @@
         }
 
         m_Grid.Reposition();
+        UpdateEarnedWidgets(earnedCount, totalCount);
 
         //让UIButtonMessage把消息发给自己
         var children = m_Grid.GetComponentsInChildren<UIButtonMessage>();
@@ -141,6 +164,27 @@
 
     //----------------------------------------------//
 
+    void UpdateEarnedWidgets(int earnedCount, int totalCount)
+    {
+        if (m_EarnedCount != null)
+        {
+            m_EarnedCount.text = earnedCount.ToString() + "/" + totalCount.ToString();
+        }
+
+        if (m_EarnedOnlyMark != null)
+        {
+            m_EarnedOnlyMark.SetActiveRecursively(m_EarnedOnly);
+        }
+
+        // Without the hint, the earned-only view of a player with no medals is just an empty grid.
+        if (m_NoEarnedHint != null)
+        {
+            m_NoEarnedHint.SetActiveRecursively(m_EarnedOnly && earnedCount == 0);
+        }
+    }
+
+    //----------------------------------------------//
+
     protected override void AfterVisible()
     {
         Garage.Instance.HideCar();
@@ -165,6 +209,13 @@
         infoMenu.Visable(true);
     }
 
+    // Sent by the view switch button of the prefab.
+    void OnToggleEarned()
+    {
+        m_EarnedOnly = !m_EarnedOnly;
+        RebuildWidget();
+    }
+
     void OnShareFirend()
     {
     }
